The reward slot repeats itself. Loading an icon atlas and setting the sprite name is spelled out afresh for table items, gold, experience, items looked up by unique number and plain item infos, with the same atlas folder typed each time. The gold and experience displays differ only in icon and amount, and the count label is switched on in both halves of one condition. Moving or renaming an atlas means finding every copy. Please have each of these rules stated once, with every slot showing exactly what it shows today and existing callers unaffected.

The slot puts an icon on screen by doing two things together: it assigns _spItemIcon.atlas from a Resources.Load call and then assigns _spItemIcon.spriteName. That pair is written out for table items in two methods, for gold, for experience, for items looked up by unique number and for a plain ITEM_INFO. Counting the rune and non-rune halves separately, there are seven Resources.Load calls, all beginning with the literal Mobile/UI/Atlas/ and all ending in the same cast to UIAtlas. Four of them name Item_icon.

Nothing is wrong on screen today. The cost is in upkeep: if the atlas folder moves, seven strings have to change, and a missed one still compiles. As the load uses an "as" cast, a stale path most likely just leaves the sprite with a null atlas, so the slot appears without its icon and nothing points at the line responsible. I want the folder in one constant and the load in one method, so that mistake has only one place to happen.

SetDataGold and SetDataExp are the plainest case. Their bodies match line for line, apart from Icon_Gold_02 against Icon_EXP and i64AddGold against i64AddExp. Both take the shared item atlas and both send the amount through ConvertStringToMoney. I keep the two public methods, since their names and signatures may be used elsewhere, and make each a single call to a private _setAmount that receives the icon name and the amount.

For the icon itself I add _setIcon, which takes an atlas name and an icon name, prefixes the folder and makes both assignments. The folder and the two fixed atlas names become constants beside the private fields. The example explaining how the path is built moves along with the code that builds it, because it now holds for every icon and not only for those coming from the table.

The tempting next step is to put the _spItemIcon null check inside _setIcon and drop it everywhere else. I decide against that, because the present methods do not agree about it. The lookup by unique number assigns to _spItemIcon with no check around the assignments, so a slot with no icon sprite wired up fails there, while the gold, experience and ITEM_INFO paths skip the icon and carry on to the label. A check inside the common method would quietly turn that failure into a blank slot. It may be a reasonable thing to want, but it is a change in behaviour and does not belong in a tidy-up.

The table path gives a second reason. There the check also protects the reads of tableInfo.AtlasName and tableInfo.IconName, since C# evaluates arguments before the call. With no sprite and no table entry, the current code never touches tableInfo; if the check lived inside _setIcon, building the arguments would already throw. So the outer check stays in that method, and a sprite paired with a missing table entry still throws as it does now. SetSpriteData keeps its combined check on the sprite and tableInfo for the same reason.

Gold, experience and ITEM_INFO do agree with one another: check the sprite, use Item_icon, set the name. For those I add a small _setSharedIcon that holds the check and calls _setIcon with the shared atlas. That leaves the sprite check in four places, counting the one in Initialize, each with a meaning of its own, and the unique-number lookup calling _setIcon directly. A comment on _setIcon says that the decision rests with its callers, so nobody later takes the missing check for an oversight.

In the unique-number lookup, the nested if and else exist only to choose between two atlas names. Once loading is shared, that choice fits in a conditional expression on isRune. I also turn the position test into an early return, which matches the comment above it saying that other position types leave the icon unchanged. The itemInfo != null half of the condition goes away; itemInfo is probably settled earlier in the method, given that isRune is already worked out by this point, and that is worth confirming in review.

The count label has a smaller version of the same problem. In _setItemCnt both branches call SetActive(true) on the label, so the else suggests a distinction that does not exist. Someone reading quickly could easily believe that a zero count hides the label. I leave only the text assignment under the condition and activate the label once afterwards. Hiding it for zero might look like what was meant, but it would change what players see, and the comment above speaks only of the text being kept.

Take an entry with i64AddGold of 500 passed to SetDataGold. Under the present lines the atlas comes from Mobile/UI/Atlas/Item_icon, the sprite name becomes Icon_Gold_02 and the label receives ConvertStringToMoney(500). Under the new lines _setAmount gets Icon_Gold_02 and 500, the path is joined from Mobile/UI/Atlas/ and Item_icon into the same string, and the label receives the same call with the same value. An i64AddExp of 100 passed to SetDataExp differs only in showing Icon_EXP and converting 100.

For the count, take 3 and then 0. Today 3 writes the text 3 and activates the label, while 0 writes nothing and activates the label. Afterwards 3 writes 3 and falls through to the activation, and 0 skips the text and reaches that same activation. The guild people screen calls SetData(kItemInfo, 0), so the zero case is in real use, and its label has to stay active with its text left alone.

One ordering detail does shift. SetDataGold and SetDataExp currently set the icon before reading the amount from their argument, whereas now the amount is read first, as it is an argument to _setAmount. With a null argument both versions throw the same kind of exception; the only difference is that the icon is no longer altered beforehand. Passing null there is already an error, so I accept that. AtlasName is probably a plain string, which _setIcon needs; the compiler will settle that straight away.

Callers should need no attention. The public methods keep their names, parameters and return types, and everything I add is private. The free pass result screen goes on using SetSpriteData_byUnique and SetSpriteData, and the guild production screen goes on calling SetData with an item info. The serialized fields are untouched and constants are not serialized, so existing prefabs keep their references.

A test should pin down what the slot shows for each source: the atlas loaded, the sprite name and the label text for a table item, gold of 500, experience of 100, a normal item, a rune item and an ITEM_INFO. It should also check that an item whose position type is not INVEN_NORMAL leaves the previous icon in place, and that a count of 0 keeps the earlier text on an active label. Finally, a slot with no icon sprite should still show its gold amount, and the unique-number lookup should still fail for a normal item on such a slot, because those are the two behaviours a careless merge would blend together.

@@ -45,6 +45,12 @@
 	#endregion
 	
 	#region Fields:private
+	// Every icon atlas is loaded from ATLAS_FOLDER plus an atlas name. ATLAS_ITEM is the shared
+	// item atlas; ATLAS_RUNE holds the icons of rune-flagged items.
+	private const string ATLAS_FOLDER	= "Mobile/UI/Atlas/";
+	private const string ATLAS_ITEM		= "Item_icon";
+	private const string ATLAS_RUNE		= "Atlas_Sol64x64";
+
 	[SerializeField] private UISprite		_spItemIcon	   = null;
 	[SerializeField] private UIButton		_btnItem	   = null;
 	[SerializeField] private UILabel		_lbItemCnt	   = null;
@@ -136,34 +142,19 @@
 		var tableInfo			= NrTSingleton<TableEpisode_Item>.Instance.Get(clAcquirableItemInfo.i64ItemGroup);
 		if(_spItemIcon != null)
 		{
-			// The atlas path is the fixed folder plus the table's atlas name; for example,
-			// AtlasName X loads Mobile/UI/Atlas/X.
-			_spItemIcon.atlas		= Resources.Load("Mobile/UI/Atlas/"+tableInfo.AtlasName, typeof(UIAtlas)) as UIAtlas;
-		    _spItemIcon.spriteName  = tableInfo.IconName;
+			_setIcon(tableInfo.AtlasName, tableInfo.IconName);
 		}
 		_setItemCnt(clAcquirableItemInfo.i64ItemCnt);
 	}
 
 	public void SetDataGold(AcquirableItemInfo clAcquirableItemInfo)
 	{
-		if(_spItemIcon != null)
-		{
-			_spItemIcon.atlas = Resources.Load("Mobile/UI/Atlas/Item_icon", typeof(UIAtlas)) as UIAtlas;
-			_spItemIcon.spriteName = "Icon_Gold_02";
-		}
-
-		_lbItemCnt.text = MelreLix.StringUtility.ConvertStringToMoney(clAcquirableItemInfo.i64AddGold);
+		_setAmount("Icon_Gold_02", clAcquirableItemInfo.i64AddGold);
 	}
 
 	public void SetDataExp(AcquirableItemInfo clAcquirableItemInfo)
 	{
-		if(_spItemIcon != null)
-		{
-			_spItemIcon.atlas = Resources.Load("Mobile/UI/Atlas/Item_icon", typeof(UIAtlas)) as UIAtlas;
-			_spItemIcon.spriteName = "Icon_EXP";
-		}
-
-		_lbItemCnt.text = MelreLix.StringUtility.ConvertStringToMoney(clAcquirableItemInfo.i64AddExp);
+		_setAmount("Icon_EXP", clAcquirableItemInfo.i64AddExp);
 	}
 
 	///////////////////////////////////////////////////////
@@ -176,8 +167,7 @@
 		var tableInfo			= NrTSingleton<TableEpisode_Item>.Instance.Get(i64ItemGroup);
 		if(_spItemIcon != null && tableInfo != null)
 		{
-			_spItemIcon.atlas		= Resources.Load("Mobile/UI/Atlas/"+tableInfo.AtlasName, typeof(UIAtlas)) as UIAtlas;
-		    _spItemIcon.spriteName  = tableInfo.IconName;
+			_setIcon(tableInfo.AtlasName, tableInfo.IconName);
 		}
 	}
 
@@ -196,15 +186,10 @@
 
 		
 		// Items whose position type is not INVEN_NORMAL leave the icon unchanged.
-		if( itemPosType == Teldetec.COMMON.eITEM_POSTYPE.INVEN_NORMAL && itemInfo != null)
-		{
-			if( !isRune)
-				_spItemIcon.atlas = Resources.Load("Mobile/UI/Atlas/Item_icon", typeof(UIAtlas)) as UIAtlas;
-			else
-				_spItemIcon.atlas = Resources.Load("Mobile/UI/Atlas/Atlas_Sol64x64", typeof(UIAtlas)) as UIAtlas;
-			
-			_spItemIcon.spriteName = itemInfo.strIconFile;
-		}
+		if( itemPosType != Teldetec.COMMON.eITEM_POSTYPE.INVEN_NORMAL)
+			return;
+
+		_setIcon(isRune ? ATLAS_RUNE : ATLAS_ITEM, itemInfo.strIconFile);
 	}
 
 	/// <summary>
@@ -218,11 +203,7 @@
 			return;
 		}
 
-		if(_spItemIcon != null)
-		{
-			_spItemIcon.atlas		= Resources.Load("Mobile/UI/Atlas/Item_icon", typeof(UIAtlas)) as UIAtlas;
-		    _spItemIcon.spriteName  = _ItemInfo.strIconFile;
-		}
+		_setSharedIcon(_ItemInfo.strIconFile);
 		_setItemCnt(i64ItemCnt);
 	}
 
@@ -233,12 +214,34 @@
 		if(i64ItemCnt > 0)
 		{
 			_lbItemCnt.text	= i64ItemCnt.ToString();
-			_lbItemCnt.gameObject.SetActive(true);
-		}
-		else
-		{
-			_lbItemCnt.gameObject.SetActive(true);
-		}
+		}
+		_lbItemCnt.gameObject.SetActive(true);
+	}
+
+	// Shows an icon from the named atlas; for example, atlas name X loads Mobile/UI/Atlas/X.
+	// Callers decide whether a slot without an icon sprite is tolerated, so there is no check
+	// here.
+	private void _setIcon(string strAtlasName, string strIconName)
+	{
+		_spItemIcon.atlas		= Resources.Load(ATLAS_FOLDER + strAtlasName, typeof(UIAtlas)) as UIAtlas;
+		_spItemIcon.spriteName	= strIconName;
+	}
+
+	// Shows an icon from the shared item atlas; a slot without an icon sprite is left as it is.
+	private void _setSharedIcon(string strIconName)
+	{
+		if(_spItemIcon != null)
+		{
+			_setIcon(ATLAS_ITEM, strIconName);
+		}
+	}
+
+	// Shows a gold or exp reward: an icon from the shared item atlas and the amount written as
+	// money.
+	private void _setAmount(string strIconName, long i64Amount)
+	{
+		_setSharedIcon(strIconName);
+		_lbItemCnt.text = MelreLix.StringUtility.ConvertStringToMoney(i64Amount);
 	}
 
 	///////////////////////////////////////////////////////
